Some enum codes that are meant to be the same number, the shared order-fetching manners and the two print states for a good print, are typed as independent literals, so they can drift apart unnoticed. State each shared number once, keeping every name and value unchanged.

E_GET_ORDER_MANNER spells out 推送 = 0, 轮询 = 1 and 手动 = 2, and its summary says these match E_PREORDER_MANNER by name and value. Nothing but that sentence holds the match together. E_PRINT_STATE does the same on a smaller scale: 打印正常 and 打印成功 are both written as 2, and only the comment tells a reader that the repeat is intended and not a typo. In both places one fact is recorded twice, and the compiler cannot notice if the copies diverge.

I let the dependent members refer to the ones they copy. E_GET_ORDER_MANNER is the wider set, since 审核 exists only there, so it takes its first three values from E_PREORDER_MANNER and keeps 审核 = 3 as its own number. Those initialisers need an int cast, because a member of another enum does not convert implicitly. Within E_PRINT_STATE no cast is needed, and 打印成功 = 打印正常 reads as the alias it is. Merging the two manner enums would also remove the repetition, but it would change types that other code probably uses in signatures, and 审核 would then be accepted where it has no meaning.

All of these are compile-time constants, so the results are identical. E_GET_ORDER_MANNER.轮询 is 1 under the present lines and still 1 when read from E_PREORDER_MANNER.轮询. (int)E_PRINT_STATE.打印成功 is 2 both ways, and a switch still cannot list it beside 打印正常. The difference appears only if a source number is altered later: today the copy would keep its old value, whereas the new form follows. That matters if the numbers are stored anywhere, so the source values should still be treated as fixed.

The two summaries need rewording to say where the values come from. A test should pin the three manners to 0, 1 and 2, 审核 to 3, and both print states to 2, so that a renumbering at the source is caught.

@@ -152,14 +152,15 @@
     }
 
     /// <summary>
-    /// The first three members match E_PREORDER_MANNER by name and value (0 to 2). 审核 = 3 exists
-    /// only here, so casting it to E_PREORDER_MANNER yields an unnamed value.
+    /// The first three members take their values (0 to 2) from E_PREORDER_MANNER, so a cast between
+    /// the two enums keeps their names. 审核 = 3 exists only here, so casting it to
+    /// E_PREORDER_MANNER yields an unnamed value.
     /// </summary>
     public enum E_GET_ORDER_MANNER
     {
-        推送 = 0,
-        轮询 = 1,
-        手动 = 2,
+        推送 = (int)E_PREORDER_MANNER.推送,
+        轮询 = (int)E_PREORDER_MANNER.轮询,
+        手动 = (int)E_PREORDER_MANNER.手动,
         审核 = 3
     }
 
@@ -363,15 +364,16 @@
     }
 
     /// <summary>
-    /// 打印正常 and 打印成功 both equal 2, so they compare equal, and ToString or Enum.GetName for 2 may
-    /// return either name. A switch also cannot list both as separate cases.
+    /// 打印成功 is an alias of 打印正常: both equal 2, so they compare equal, and ToString or
+    /// Enum.GetName for 2 may return either name. A switch also cannot list both as separate
+    /// cases.
     /// </summary>
     public enum E_PRINT_STATE
     {
         未连接 = 0,
         打印异常 = 1,
         打印正常 = 2,
-        打印成功 = 2,
+        打印成功 = 打印正常,
         中止打印 = 3,
         缺纸 = 4,
         纸将尽 = 5,
